Every time the database connection opens, the transfer service queries the server time and resets the Windows clock, even when the clock is already correct. Some machines keep their time by other means, or lack the right to set it. Operators need a way to switch this clock sync off, and to leave the clock alone when it is only slightly off. Today's behaviour should stay the default.

When the connection reaches Open, the StateChange handler logs "Database Opened" and runs MES.usp_SmartApp_GetDateTime with the UTC offset. It parses the "Now" column of the first row and passes the result straight to SetLocalTime. Nothing lets a caller opt out, and there is no check on how far the clock has actually drifted. Reconnects can happen repeatedly, since the handler reconnects five seconds after every close unless Stop was called. So the clock is stepped on every reconnect, even by a few milliseconds. On a machine whose process lacks the right to set the time, the handler logs an error on every reconnect.

I want two settings on DataManager. SyncClock is a bool and defaults to true. ClockToleranceSeconds is a double and defaults to zero. Both are plain properties with backing fields, set before Start. I use backing fields rather than auto-property initializers, to match the older style of the file. Start does not touch them, so a restart keeps what the caller chose. I considered adding a parameter to Start instead. That would change a signature the service already calls with two arguments, and a property needs no change at that call site.

In the handler, when SyncClock is false, the lambda returns right after logging "Database Opened". No time query runs, so a failing GetDateTime procedure can no longer escape the handler in that mode either. When sync is on, the parsed server time goes into a local variable, and I compare it with DateTime.Now as an absolute difference in seconds. If that drift is below the tolerance, the handler logs it and returns without calling SetLocalTime. Otherwise it sets the clock as before. The comparison is a strict less-than, so the default tolerance of zero never skips anything and the current behaviour is kept exactly. A negative tolerance behaves the same way. The return sits inside the try, inside the using blocks, so the command and adapter are still disposed. The comments about running on every open, and about when the clock stays unchanged, need adjusting to mention both settings.

For an example, say the server returns 10:00:00.500 and the local clock reads 10:00:00.200, a drift of about 0.3 seconds. Today the clock is set to 10:00:00.500. With the defaults it is still set, because 0.3 < 0 is false. With ClockToleranceSeconds at 2 it is left alone and a debug line reports the drift. If the server instead says 10:00:05 against a local 10:00:00, the drift of 5 seconds reaches the tolerance of 2 and the clock is set. With SyncClock false, neither case queries the server.

A test should pin down a few things. The defaults still set the clock on every open. A drift below the tolerance skips SetLocalTime, while a drift equal to or above it does not. Turning SyncClock off avoids the GetDateTime call entirely. Exercising this probably needs a reachable test database, because the logic lives in the connection's event handler.

@@ -35,6 +35,21 @@
 
         private int _UtcOffset;
 
+        private bool _SyncClock = true;
+        private double _ClockToleranceSeconds = 0;
+
+        /// <summary>
+        /// When false, opening the connection no longer queries the server time or sets the Windows
+        /// clock. Defaults to true.
+        /// </summary>
+        public bool SyncClock { get { return _SyncClock; } set { _SyncClock = value; } }
+
+        /// <summary>
+        /// The local clock is only set when it differs from the server time by at least this many
+        /// seconds. Defaults to zero, which sets it on every open.
+        /// </summary>
+        public double ClockToleranceSeconds { get { return _ClockToleranceSeconds; } set { _ClockToleranceSeconds = value; } }
+
         /// <summary>
         /// The old connection must be closed and disposed before Initialize replaces the field.
         /// ReConnect comes last because it opens the new field on another thread.
@@ -79,9 +94,14 @@
                     {
                         Logger.Debug("Database Opened");
 
-                        // Runs inside the StateChange handler on every open, under Open's lock,
-                        // so each reconnect resyncs the local clock from the server before
-                        // DoProcessTerminalData, which waits on that lock, sends a line.
+                        if (!_SyncClock)
+                        {
+                            return;
+                        }
+
+                        // Runs inside the StateChange handler on every open while SyncClock is on,
+                        // under Open's lock, so each reconnect resyncs the local clock from the
+                        // server before DoProcessTerminalData, which waits on that lock, sends a line.
                         using (SqlCommand cmd = new SqlCommand("MES.usp_SmartApp_GetDateTime", _Connection))
                         using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                         {
@@ -99,8 +119,18 @@
                             {
                                 // Parses the "Now" column of the first row as returned by the
                                 // procedure; an empty result or unparsable text lands in the catch
-                                // and the clock stays unchanged, as does a refused SetLocalTime.
-                                if (!SetLocalTime(DateTime.Parse(dtResult.Rows[0]["Now"].ToString())))
+                                // and the clock stays unchanged, as does a refused SetLocalTime or
+                                // a drift below ClockToleranceSeconds.
+                                DateTime serverNow = DateTime.Parse(dtResult.Rows[0]["Now"].ToString());
+                                double driftSeconds = Math.Abs((serverNow - DateTime.Now).TotalSeconds);
+
+                                if (driftSeconds < _ClockToleranceSeconds)
+                                {
+                                    Logger.Debug(string.Format("Clock drift {0:F3}s within tolerance", driftSeconds));
+                                    return;
+                                }
+
+                                if (!SetLocalTime(serverNow))
                                 {
                                     throw new Win32Exception(Marshal.GetLastWin32Error());
                                 }
